Every scenario built by the test setup auto-loads banners in scene 0 only. The agent's scene list decides where banners appear, but the tests only check the list { 0 }. Nothing checks a list that leaves out the first scene, where the banner should show up only after switching scenes. Nothing checks an empty list, where no banner should load at all. Tests should be able to choose the banner scenes, with today's default left as it is, and these two cases should be covered. A regression in how the list is read would then be caught.

The shared setup registers scenes "A" and "B". Each scene creates an agent with the id given to `Start`, turns on `autoLoadBannerAd` and sets `autoLoadBannerAdInScenes = new[] { 0 }`. That list is fixed inside the lambda. Every test therefore starts in a listed scene, and the first test sees an auto-loaded `d(1, 0, False)` right after `Start`. The only time an unlisted scene comes up is the move to "B" in the first test. There the agent logs `h()` and makes no new `d(` call.

This leaves the list itself barely checked. A single-element list holding the starting index cannot tell "load in the listed scenes" apart from several wrong readings. One would be "load in the first scene whatever the list says". Another would be "load whenever the list is non-empty". A third would be "treat the list as a flag". The agent probably checks the loaded level's index against the array on every level load. Only a list that excludes index 0, or an empty one, makes that check visible from outside.

I want `Start` to take the banner scenes as one more optional parameter, `int[] bannerScenes = null`, placed after `companion`. The lambda then assigns `bannerScenes ?? new[] { 0 }`. Putting it last with a null default means every existing call compiles and behaves exactly as now: `Start()`, `Start(" ", RuntimePlatform.Android, true)`, `Start("ID", RuntimePlatform.Android, true)` and the iOS call. New tests can use a named argument and skip the others. I considered a separate setup helper, but it would duplicate the scene registration, the reset and the `GameObject.Find` of the kept agent. A second bool such as "banner in B" would be narrower than the field it drives. Passing the array straight through keeps the test faithful to the agent's own setting.

Each scene's lambda creates its own agent, and the closure hands the same array to both. That is harmless. The first test already shows that the first agent is kept and the one scene "B" creates is gone, so only the first agent's list matters. The `??` still builds a fresh `{ 0 }` per scene when nothing is passed, as the current line does.

The first new case lists only `{ 1 }`. After `Start` in scene A, init is still logged once as `a(ID, True)`, because the id handling doesn't change. The log must contain no `InMobi native d(` line at all. With today's fixed list the same start would already log `d(1, 0, False)` once, and that contrast is what this test pins down. After `LoadLevel("B")` and two steps, `Count("d(1, 0, False)")` should be 1. Going back to A should log `h()` and leave that count at 1. This mirrors the first test with the scenes' roles swapped, so the expectations follow from behaviour the file already asserts.

The second case passes `new int[0]` and visits B, then A. I expect no `d(` line anywhere and exactly one `a(ID, True)`. I leave out an `h()` check here. Whether the agent hides a banner that was never loaded, or when on the first scene it does so, is probably an internal detail. The point of this test is only that an empty list loads nothing.

I don't assert anything about `h()` right after `Start` in the first case for the same reason. The existing tests only show `h()` after an explicit `Application.LoadLevel`. Whether the very first scene load goes through the same path is something I'd still have to check in the engine host, so the new checks stay on the transitions the file already relies on.

Two comments become false with the parameter and need fixing. The file header says Start's agents auto-load a banner in scene 0. The summary on `Start` says each agent loads a banner in scene 0. Both should say that scene 0 is the default and that a test may list other scenes. No existing assertion changes, and the counts in the older tests stay as they are because their calls still get `{ 0 }`.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the InMobi ad agent through EngineHost, with Start building two scenes whose agents
- * auto-load a banner in scene 0. On Android, each native helper call is checked as an "InMobi
- * native ..." line in Debug.lines; on iOS, the native functions write to the process's standard
+ * auto-load a banner in scene 0, or in the scenes a test lists instead. On Android, each native
+ * helper call is checked as an "InMobi native ..." line in Debug.lines; on iOS, the native
+ * functions write to the process's standard
  * output instead. Every test calls Start first, which resets the engine and the statics the tests
  * share, so no state carries over between them.
  */
@@ -36,8 +37,11 @@
 	/// </summary>
 	static GameObject agent;
 
-	/// <summary>Scenes "A" (index 0) and "B" (index 1), each with an agent that loads a banner in scene 0.</summary>
-	static void Start(string appId = "  ID  ", RuntimePlatform platform = RuntimePlatform.Android, bool companion = false)
+	/// <summary>
+	/// Scenes "A" (index 0) and "B" (index 1), each with an agent that loads a banner in the scenes
+	/// given by bannerScenes, scene 0 alone when none are given.
+	/// </summary>
+	static void Start(string appId = "  ID  ", RuntimePlatform platform = RuntimePlatform.Android, bool companion = false, int[] bannerScenes = null)
 	{
 		World.Reset();
 		EngineHost.SetPlatform(platform);
@@ -52,7 +56,7 @@
 				a.appIdAndroid = appId;
 				a.appIdIOS = appId;
 				a.autoLoadBannerAd = true;
-				a.autoLoadBannerAdInScenes = new[] { 0 };
+				a.autoLoadBannerAdInScenes = bannerScenes ?? new[] { 0 };
 			});
 		EngineHost.LoadFirstScene("A");
 		EngineHost.Step(2);
@@ -82,6 +86,35 @@
 		EngineHost.Step(2);
 		// Returning to scene 0 loads the banner again, while init still happens only once.
 		Assert.True(Count("d(1, 0, False)") > 1);
+		Assert.Equal(1, Count("a(ID, True)"));
+	}
+
+	[Fact]
+	public void BannersFollowAListThatLeavesOutTheFirstScene()
+	{
+		// Only scene B (index 1) is listed, so scene A loads no banner while init still happens.
+		Start(bannerScenes: new[] { 1 });
+		Assert.Equal(1, Count("a(ID, True)"));
+		Assert.DoesNotContain(Debug.lines, l => l.StartsWith("InMobi native d("));
+		Application.LoadLevel("B");
+		EngineHost.Step(2);
+		Assert.Equal(1, Count("d(1, 0, False)"));
+		// Back in scene A, which is not listed, h() is logged and no new d( call is made.
+		Application.LoadLevel("A");
+		EngineHost.Step(2);
+		Assert.True(Count("h()") > 0);
+		Assert.Equal(1, Count("d(1, 0, False)"));
+	}
+
+	[Fact]
+	public void AnEmptySceneListLoadsNoBannerAnywhere()
+	{
+		Start(bannerScenes: new int[0]);
+		Application.LoadLevel("B");
+		EngineHost.Step(2);
+		Application.LoadLevel("A");
+		EngineHost.Step(2);
+		Assert.DoesNotContain(Debug.lines, l => l.StartsWith("InMobi native d("));
 		Assert.Equal(1, Count("a(ID, True)"));
 	}
 
